Named arguments can only be built from a name and a ready-made value. Anyone reading attributes through reflection's CustomAttributeData has to translate each argument first. Handing over the raw reflection value goes wrong quietly: an enum arrives as its underlying number, and an array arrives as a collection of typed arguments, so the result doesn't hold what the attribute declares.

Let callers build a named argument directly from reflection's named argument, and build all named arguments of one CustomAttributeData in declaration order. Enums and arrays, including nested ones, should come out as real values. Existing creation must behave as before.

The existing factory sets Name to the name it gets and wraps the value exactly as handed over in a new EntityAttributeArgumentValue. That is right when the caller already holds a real CLR value. It is a trap when the caller holds reflection's description of an attribute, because the values there are in metadata form and nothing at this point translates them.

Two shapes cause the trouble. For an enum argument, CustomAttributeTypedArgument.Value is the underlying integer, and only ArgumentType remembers which enum it is. For an array argument, Value is a read-only collection of further CustomAttributeTypedArgument items. Both pass through an object-typed parameter without complaint, so the mistake only surfaces later, when attributes are compared.

Take an attribute with Day = DayOfWeek.Monday. Passing the member name and TypedValue.Value to the present factory wraps the boxed integer 1, while an argument built from the enum itself wraps DayOfWeek.Monday. Those two are probably unequal, although how EntityAttributeArgumentValue compares its contents still has to be checked. With the new overload the argument type is an enum, Enum.ToObject runs, and the wrapped value is DayOfWeek.Monday. For Days = new[] { DayOfWeek.Monday, DayOfWeek.Friday }, the present route wraps a collection of two typed arguments; the new one wraps a DayOfWeek[] holding Monday and Friday.

I considered leaving the translation to callers, or making the existing factory sniff for typed-argument collections. The first spreads fiddly metadata knowledge around the program. The second can't work for enums, since a bare 1 no longer says what type it had, and it would change what current callers get. An overload taking CustomAttributeNamedArgument has both the value and its type, so it can do the job properly, and it ends in the existing factory so there is still one place that wraps.

The translation is recursive. An object[] member may hold an enum or another array as an element, and each element carries its own ArgumentType, so running every element through the same conversion covers those cases. The array is created with the element type of the declared argument type, which gives an int[] for an int[] member and not a loose object[]. A null value, whether for a string or for a whole array, matches neither the collection test nor the enum branch and comes back as null, which is then wrapped like any other null. Strings, plain numbers and Type values are returned untouched.

Reading a whole attribute is the common need, so I also add a method that takes CustomAttributeData and returns every named argument. It returns IReadOnlyList because EntityAttribute already validates its named arguments through that type, so the result fits there directly. It keeps the order in which reflection reports them and doesn't sort or merge duplicates; deciding what is acceptable stays with that validation. An attribute without named arguments gives an empty list.

One limit deserves care: Enum.ToObject needs a runtime type, so attributes read from a metadata-only load context can't have their enums rebuilt and will throw. I think failing there is better than quietly falling back to the number, which is the very confusion this removes, and the documentation on the overload says that the types must be loaded for execution. The class summary also gains a sentence saying instances can come from reflection metadata. Deserialization isn't affected, as the hook still clones whatever value is held.

Tests should declare a small attribute with an enum, an enum array, an object-typed member and a string, then read it through CustomAttributeData. They should pin the enum's runtime type, the array's exact element type and contents, an object[] mixing an enum with a nested array, a null array staying null, and the order of the returned list. I'd also check that an argument built from metadata equals one built from the same name and the real enum value, since that equality is the reason for the work.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace System.Activities.DesignViewModels
 {
     /// <summary>
     /// A named attribute argument whose equality is by name and value, so it can take part in value
-    /// comparison of attributes.
+    /// comparison of attributes. Instances can be created from plain values or from reflection metadata.
     /// </summary>
     public sealed class EntityAttributeNamedArgumentValue : IEquatable<EntityAttributeNamedArgumentValue>
     {
@@ -27,6 +29,28 @@
                 Name = name,
                 Value = new EntityAttributeArgumentValue(value)
             };
+        }
+
+        /// <summary>
+        /// Creates an instance from a named argument read through reflection. Enums and arrays are turned
+        /// from their metadata form into real values, so their types must be loaded for execution.
+        /// </summary>
+        /// <param name="argument">The named argument as reported by reflection</param>
+        public static EntityAttributeNamedArgumentValue Create(CustomAttributeNamedArgument argument) =>
+            Create(argument.MemberName, ToRuntimeValue(argument.TypedValue));
+
+        /// <summary>
+        /// Creates an instance for each named argument of the given attribute, in the order reflection reports them.
+        /// </summary>
+        /// <param name="attribute">The attribute metadata to read</param>
+        public static IReadOnlyList<EntityAttributeNamedArgumentValue> CreateAll(CustomAttributeData attribute)
+        {
+            var arguments = new List<EntityAttributeNamedArgumentValue>();
+            foreach (var argument in attribute.NamedArguments)
+            {
+                arguments.Add(Create(argument));
+            }
+            return arguments;
         }
 
         /// <summary>
@@ -56,6 +80,26 @@
         public static bool operator ==(EntityAttributeNamedArgumentValue left, EntityAttributeNamedArgumentValue right) => Equals(left, right);
         public static bool operator !=(EntityAttributeNamedArgumentValue left, EntityAttributeNamedArgumentValue right) => !Equals(left, right);
 
+        private static object? ToRuntimeValue(CustomAttributeTypedArgument argument)
+        {
+            // Metadata describes an array as a collection of typed arguments, one per element.
+            if (argument.Value is IReadOnlyCollection<CustomAttributeTypedArgument> elements)
+            {
+                var array = Array.CreateInstance(argument.ArgumentType.GetElementType()!, elements.Count);
+                var index = 0;
+                foreach (var element in elements)
+                {
+                    array.SetValue(ToRuntimeValue(element), index++);
+                }
+                return array;
+            }
+
+            // Metadata holds an enum as its underlying number; only the argument type names the enum.
+            return argument.Value != null && argument.ArgumentType.IsEnum
+                ? Enum.ToObject(argument.ArgumentType, argument.Value)
+                : argument.Value;
+        }
+
         [OnDeserialized]
         private void OnDeserialized(StreamingContext _)
         {
